When battle skill selection is locked during playback or replay, the auto-switch button shows the auto label and keeps rotating, so only the lock overlay says that it cannot be used. Let a prefab opt in to a darker, configurable background while the button is locked, returning to its usual colour once unlocked. Buttons that do not opt in must look exactly as they do today.

In the branch for Play and Replay, the button activates locker, hides Manuallabel, shows Autolabel and enables battleUIRotate. Label and motion both say "automatic", and only the overlay says "locked". The class already holds a reference to its background sprite, bgground, but that branch never touches it, so the largest part of the button carries no hint of the state. A background tint is the natural extra cue, and no new reference has to be wired for it.

I make it opt-in through a public bool that defaults to false, next to a public colour that defaults to Color.gray. Prefabs are probably tuned to the present look, so darkening every button outright would be wrong. The HUD code calls Init, Restore and SetActive on this button, and none of those signatures needs to change. With the flag off, bgground is never read or written, so a prefab that leaves the sprite unassigned is no worse off than now.

The tint should follow the overlay, not a second list of modes that could drift from the switch. After the switch I therefore pass locker.activeSelf to a small helper. A mode that the switch does not handle leaves the overlay alone, and the tint then agrees with whatever the overlay shows. It has to be activeSelf and not activeInHierarchy, because the whole button can be hidden while its mode is set, and a hidden parent would make a locked button look unlocked.

The delicate part is getting the usual colour back. If I saved bgground.color on every locked call, going from Play to Replay would save the gray and lose the real colour. So the helper remembers whether the tint is applied, saves the colour only on the way in and writes it back only on the way out. Take a white background with the option on: Set(Play) leaves it white under the present lines, while under the new ones it becomes (0.5, 0.5, 0.5, 1). A following Set(Replay) changes nothing further, and the next mode that leaves the overlay inactive brings white back. With the option off, the same sequence stays white throughout. Switching the option off while the tint is applied also restores white at the next Set.

A test should pin down the Play, Replay, unlocked sequence with a background that is not white, the same sequence with the option off, and a Set made while the button's own object is inactive. One thing still has to be checked on any prefab that opts in: if another component, such as an NGUI button colour effect, also drives that sprite's colour, the two would compete. That is one more reason to leave the choice to each prefab.

@@ -21,6 +21,15 @@
         public GameObject locker;
         public BattleUIRotate battleUIRotate;
         public UISprite bgground;
+
+        // Optional extra cue: tint bgground while the lock overlay is shown. Off by default, in
+        // which case bgground is never touched.
+        public bool tintBgWhenLocked = false;
+        public Color lockedBgColor = Color.gray;
+
+        private bool isBgTinted = false;
+        private Color normalBgColor;
+
         public void Init()
         {
             // The listener is assigned, not added, so calling Init again still routes each click
@@ -63,6 +72,30 @@
                     battleUIRotate.enabled = true;
                     break;
             }
+
+            // activeSelf, because the mode can be set while the whole button is hidden.
+            UpdateBgTint(locker.activeSelf);
+        }
+
+        private void UpdateBgTint(bool locked)
+        {
+            bool tint = tintBgWhenLocked && locked;
+            if (tint == isBgTinted)
+            {
+                // Also keeps Play followed by Replay from saving the tint as the normal colour.
+                return;
+            }
+
+            if (tint)
+            {
+                normalBgColor = bgground.color;
+                bgground.color = lockedBgColor;
+            }
+            else
+            {
+                bgground.color = normalBgColor;
+            }
+            isBgTinted = tint;
         }
 
         private void onAutoSwitchBtnClick(GameObject go)
